Someone with the recruitment recommendation list open for one period cannot cleanly move it to another. A caller has to set Start_Date and End_Date separately and then call LoadData. Nothing rejects a reversed range, and nothing returns the user to the job position they were studying, so comparing one position across periods means finding it again each time.

Please let callers switch an open list with ChangePeriod(daystart, dayend). It should keep the focused job position when it still exists, reject a start day after the end day with an ArgumentException, and leave the form's dates unchanged if the reload fails. Opening the list and plain LoadData calls should behave as before.

The form already has most of what a period switch needs. Start_Date and End_Date are public fields, and the reload path of LoadData copies them into Day_Start and Day_End before it fetches the data again. So an open list can technically be moved today, but only by a caller that knows to write two fields and then call LoadData. Nothing ties those three steps together, and nothing looks after the user's place in the tree.

The place in the tree matters because this screen is read one job position at a time. Treelist_value is documented as holding the job position id of the focused node, which is exactly what is needed to find that position again. The reload path does not consult it. It assigns the two dates, calls LoadData on the data object, and leaves the focus wherever the tree puts it after its rows have been refreshed.

Take a list opened for 1 January to 31 March 2024 with position "JP07" focused. Today a caller writes 1 April and 30 June into the fields and calls LoadData. The data object receives Day_Start 1 April and Day_End 30 June, and no step in that path asks for "JP07" again. With ChangePeriod the same two dates reach the data object, "JP07" is remembered before the reload, and its node is focused afterwards if the tree still contains it.

Now take the dates the wrong way round, 30 June as start and 1 April as end. At present both values go straight into Day_Start and Day_End, and whatever the query makes of an inverted range is what the user sees, most likely an empty or misleading list. ChangePeriod throws an ArgumentException before it touches a field, so the form keeps its current dates and data. I compare the Date parts only, so a single day with differing times of day is still a valid period.

I considered putting the focus handling inside LoadData itself, so that every reload would benefit. I decide against it because LoadData is an override and the base form probably calls it in situations of its own, and I don't want to alter what those callers get. A separate public method that goes through LoadData reuses the existing reload path and leaves a plain reload exactly as it is.

The remembered id has to be read before the reload starts. While the rows are being replaced the tree probably moves its focus, perhaps several times and perhaps to no node at all, and each move would reach FocusedNodeChanged. That handler clears the stored id first, as its comment explains, so reading the field after LoadData could return another position or an empty string. A local copy taken at the top of ChangePeriod avoids this.

Those intermediate focus moves are also unwelcome in themselves, since the grid would be related to nodes that are only passing through. I therefore add a private flag, mChangingPeriod, which makes FocusedNodeChanged return at once while the switch is running. The flag is cleared in a finally block, so a failed reload cannot leave the tree permanently deaf to the user's clicks.

Suppressing the handler means I owe it one call at the end. I can't rely on SetFocusedNode to raise it, because the wanted node may already be focused by then, and the flag is still on at that moment anyway. So once the flag is off, ChangePeriod calls FocusedNodeChanged with the final node. That gives the base handler one notification for the whole switch, and the stored id is refreshed from the new data.

To find the node I walk the tree recursively, since a job position may sit below another one. I read the id with the node's own GetValue and pass it through Convert.ToString, so a node without a value simply fails to match instead of breaking the search. An empty remembered id skips the walk altogether, because it means no position was known and a blank node should not count as a match.

If the position has vanished from the new data, the sensible fallback is the node the form starts on. The constructor already has a rule for that: the second root node, when there are at least two. I move the rule into GetStartNode so both places share it. It returns null for zero or one root node, and the constructor then leaves the focus alone, just as it does now.

ChangePeriod has to go one step further than the constructor. With a single root node GetStartNode gives null, yet the handler was suppressed during the reload and the grid still needs to be related to something, so I take that only root. With no nodes at all there is nothing to focus, and Treelist_value is set to an empty string, which matches what its comment promises.

A failing reload needs care because LoadData reads the dates from the fields, so they must be changed before it runs. ReloadPeriod keeps the previous pair and puts it back if LoadData throws, then lets the exception continue to the caller. The data object may still hold the new range at that point, but the next LoadData copies the fields into it again, so the restored dates win. The remembered position is also untouched, because the handler was switched off.

I deliberately don't return early when the requested dates equal the ones already held. The comment on the fields says LoadData copies them only when it reloads an existing object, so straight after opening, the form may hold dates that its data object has not received. Calling ChangePeriod with those same dates must therefore still reload. Whether the first load itself should honour the dates is a separate question that would change results for everyone who opens the list, so I leave it. One assumption to check is that the data object refills the same tables on reload, as the existing path already seems to expect.

A test should focus a nested position, change the period, and confirm that the same id is focused and that FocusedNodeChanged did its work for it. Further cases are a position missing from the new period with two roots, with one root and with none. A reversed range should throw and leave Start_Date and End_Date as they were, and so should a data object whose reload throws, after which clicking a node must still update the grid. Opening the form with one root and with two should show the same starting focus as today.

@@ -5,7 +5,8 @@
  * End_Date into it and reload. The constructor runs a fixed order: load the data, build the tree,
  * then the grid, focus a tree node, and apply grid and layout settings. Tree and grid are linked
  * through the job position id, and LoadLayout turns toolbar buttons and grid editing on or off
- * from GuiConstants flags.
+ * from GuiConstants flags. ChangePeriod moves an open list to another date range and returns
+ * the focus to the job position that was focused before the reload.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Date range for the report; the constructor overwrites both with its arguments, and
         /// LoadData copies them into the data object only when it reloads an existing one.
+        /// ChangePeriod sets both together and puts the old values back when its reload fails.
         /// </summary>
         public DateTime Start_Date = DateTime.Today;
         public DateTime End_Date = DateTime.Today;
@@ -38,6 +40,12 @@
         /// Holds the job position id of the focused tree node, or empty when none could be read.
         /// </summary>
         private string Treelist_value = string.Empty;
+
+        /// <summary>
+        /// True while ChangePeriod reloads the data and restores the focus; FocusedNodeChanged
+        /// ignores the focus moves made in that time.
+        /// </summary>
+        private bool mChangingPeriod = false;
 
 		#endregion
 
@@ -72,10 +80,10 @@
             
             BindTreeList();
 			BindGrid();
-            // Focuses the second root node, and only when at least two exist; with zero or one
-            // node the default focus is kept.
-            if (TreeList.Nodes.Count > 1)
-                TreeList.SetFocusedNode(TreeList.Nodes[1]);
+            // With zero or one root node there is no start node and the default focus is kept.
+            TreeListNode startNode = GetStartNode();
+            if (startNode != null)
+                TreeList.SetFocusedNode(startNode);
 			ConfigGrid();
 			LoadLayout();
             ConfigTreeList();
@@ -108,6 +116,91 @@
 			}
 		}
 
+        /// <summary>
+        /// Switches the open list to another period and keeps the focused job position when it
+        /// still exists in the new data.
+        /// </summary>
+        public void ChangePeriod(DateTime daystart, DateTime dayend)
+        {
+            if (daystart.Date > dayend.Date)
+                throw new ArgumentException("The start day must not be after the end day.", "daystart");
+
+            // Read before the reload, because the tree may move its focus while rows are replaced.
+            string jobPositionId = Treelist_value;
+            TreeListNode node = null;
+
+            mChangingPeriod = true;
+            try
+            {
+                ReloadPeriod(daystart, dayend);
+
+                if (jobPositionId != string.Empty)
+                    node = FindJobPositionNode(TreeList.Nodes, jobPositionId);
+                if (node == null)
+                    node = GetStartNode();
+                if (node == null && TreeList.Nodes.Count > 0)
+                    node = TreeList.Nodes[0];
+                if (node != null)
+                    TreeList.SetFocusedNode(node);
+            }
+            finally
+            {
+                mChangingPeriod = false;
+            }
+
+            // The focus moves above were ignored, so the final node is handled once here.
+            if (node != null)
+                FocusedNodeChanged(node);
+            else
+                Treelist_value = string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the data for the given period; the form keeps its old dates when that fails.
+        /// </summary>
+        private void ReloadPeriod(DateTime daystart, DateTime dayend)
+        {
+            DateTime oldStart = Start_Date;
+            DateTime oldEnd = End_Date;
+            try
+            {
+                Start_Date = daystart;
+                End_Date = dayend;
+                LoadData();
+            }
+            catch
+            {
+                Start_Date = oldStart;
+                End_Date = oldEnd;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the second root node, or null when fewer than two root nodes exist.
+        /// </summary>
+        private TreeListNode GetStartNode()
+        {
+            return TreeList.Nodes.Count > 1 ? TreeList.Nodes[1] : null;
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children for a job position id; null when not found.
+        /// </summary>
+        private TreeListNode FindJobPositionNode(TreeListNodes nodes, string jobPositionId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (Convert.ToString(node.GetValue(RelTreeListIdField)) == jobPositionId)
+                    return node;
+
+                TreeListNode child = FindJobPositionNode(node.Nodes, jobPositionId);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
 		public override void LoadData()
 		{
             if (DataObject == null)
@@ -119,7 +212,7 @@
             else
             {
                 // Reload path: the object already exists, so the current range is applied before
-                // its data is fetched again.
+                // its data is fetched again. ReloadPeriod relies on this to apply a new range.
                 mHr_Recruitment_Recomendatition.Day_Start = Start_Date;
                 mHr_Recruitment_Recomendatition.Day_End = End_Date;
                 mHr_Recruitment_Recomendatition.LoadData();
@@ -168,6 +261,10 @@
 
         public override void FocusedNodeChanged(TreeListNode node)
         {
+            // ChangePeriod calls this method itself once the final node is focused.
+            if (mChangingPeriod)
+                return;
+
             try
             {
                 // Cleared first so that if the base handler or the lookup throws, no stale id from
